The plane properties page breaks when a plane's material index has no matching entry in the material list, for example when the list is shorter than the index or empty. Filling the page or refreshing the list then fails with an exception. The page should open with no material selected, and applying other changes should leave the plane's stored material index alone until the user picks a material.

The page hands the node's MaterialIndex straight to cboMaterial.SelectedIndex in two places: when UpdateDialogData copies node values into the controls, and when UpdateMaterialCombos has just repopulated the list. Neither place compares the index with the number of entries. A WinForms combo box accepts only -1 or the position of an existing item, and it throws ArgumentOutOfRangeException for anything else. MaterialComboBox is used with the standard combo box properties, so it probably inherits that rule. The branch without a plane node has the same weakness, because it selects entry 0 even if the list is empty.

Take a list of three materials and a plane whose MaterialIndex is 5. Today UpdateMaterialCombos throws when it assigns 5. The display branch of UpdateDialogData also throws, after txtName is set but before the transformation and the sizes are copied, so the page is left half filled. With the range check, both places set SelectedIndex to -1, the combo box shows nothing, and the remaining controls are filled. A plane with MaterialIndex 1 still gets entry 1, as it does now.

Showing an empty selection is only half of the fix. The other direction assigns cboMaterial.SelectedIndex to the node unconditionally, so changing only the width of that plane would replace its 5 with -1. I therefore write the material back only when SelectedIndex is at least 0. The list is a DropDownList, so a user can pick an entry but cannot type an unknown one, and a negative value means that no material has been chosen. A node that already holds -1 keeps it, which matches what the present assignment gives.

Falling back to the first entry would also avoid the exception, and the branch without a node already uses entry 0. For a real plane, however, it would display a material that the plane does not have, and the next transfer would store index 0 without the user asking for it. An empty selection is honest, and because the node keeps its 5, a later refresh with at least six materials selects the right entry again. Both display paths need the same rule, so I put it in one small private method. It is called while updatingDialogData is set, just as the direct assignments are, so the selection change is still not taken for a user edit.

A test should use a three-entry list and check that indices 0 and 2 are selected as before, while 3 and 5 leave SelectedIndex at -1 without an exception. It should then transfer the controls back and confirm that the node still holds 5, and that picking entry 2 first stores 2. An empty list without a plane node should also end at -1. It still has to be checked how other code that reads MaterialIndex copes with an index beyond the list, but this change does not alter what it receives.

@@ -160,7 +160,7 @@
 				if (!updateDialogData)
 				{
 					txtName.Text = csgNodePlane.Name;
-					cboMaterial.SelectedIndex = csgNodePlane.MaterialIndex;
+					SelectMaterial(csgNodePlane.MaterialIndex);
 					transformSelector.TransformationMatrix = csgNodePlane.Transformation;
 					numWidth.Value = csgNodePlane.Width;
 					numDepth.Value = csgNodePlane.Depth;
@@ -171,7 +171,12 @@
 				{
 					csgNodePlane.Name = txtName.Text;
 					base.PageNode.Text = txtName.Text;
-					csgNodePlane.MaterialIndex = cboMaterial.SelectedIndex;
+					// An empty selection means that the node's material is not in the list and the
+					// user has not picked another one, so the node keeps its index.
+					if (cboMaterial.SelectedIndex >= 0)
+					{
+						csgNodePlane.MaterialIndex = cboMaterial.SelectedIndex;
+					}
 					// Copies values into the node's existing matrix instead of replacing the
 					// Transformation object.
 					csgNodePlane.Transformation.CopyValuesFrom(transformSelector.TransformationMatrix);
@@ -206,20 +211,23 @@
 			{
 				CsgNodePlane csgNodePlane = treeNode as CsgNodePlane;
 				solidProps.PopulateMaterialComboBox(cboMaterial);
-				if (csgNodePlane != null)
-				{
-					cboMaterial.SelectedIndex = csgNodePlane.MaterialIndex;
-				}
-				else
-				{
-					// Without a plane node, the first material entry is selected.
-					cboMaterial.SelectedIndex = 0;
-				}
+				// Without a plane node, the first material entry is selected.
+				SelectMaterial(csgNodePlane != null ? csgNodePlane.MaterialIndex : 0);
 			}
 			finally
 			{
 				updatingDialogData = false;
 			}
+		}
+
+		/// <summary>
+		/// Selects the material entry with the given index, or clears the selection if the list
+		/// has no such entry. Callers set updatingDialogData around the call.
+		/// </summary>
+		private void SelectMaterial(int materialIndex)
+		{
+			bool isListed = materialIndex >= 0 && materialIndex < cboMaterial.Items.Count;
+			cboMaterial.SelectedIndex = isListed ? materialIndex : -1;
 		}
 
 		private void btnInvertDirection_Click(object sender, EventArgs e)
